The two-sided hold stage loses track of what the player is holding. With two fingers on one side, lifting one makes the stage treat that side as released: its cat disappears, and pressing the other side brings up another cat instead of passing, though both sides are held. A cat shown by the first press also stays on screen after the stage is passed, and preparing the stage leaves any cat as it was.

A side should count as held until its last finger lifts. Cats should show only while one side alone is held, never after passing or on a freshly prepared stage.

The stage has one rule: both sides must be held at the same time. Today each side's hold is a single bool. A press sets it, and any release clears it. That is only right when one finger at a time touches a side, and nothing in the handlers enforces that. This is a stage about pressing with several fingers, so an extra finger landing on one side is an ordinary thing to happen.

Take two fingers on the left. The first press sets m_isLeftTouch and shows the right cat, and the second press does the same again. When one finger lifts, OnLeftPointerUp sets m_isLeftTouch to false and hides the right cat, although the other finger is still down. If the player now presses the right, m_isRightTouch is true and m_isLeftTouch is false, so the code takes the else branch and shows the left cat. Both sides are held, yet the stage does not pass, and the player has to lift and press the left side again.

The cats have a related problem. The down handlers show a cat and the up handlers hide it, but the pass branch touches neither. Press left, and the right cat appears. Press right, and m_isPassGame latches and AnswerRight runs with the right cat still active. After that the handlers return early, so no later release hides it. PrepareView clears the flags but not the images, so a cat left active would still be there when the stage is prepared again, if the same object is reused.

Both problems come from keeping the same facts in two places that are updated separately. The flags say what is held and the images say what was last shown, and each handler tries to keep them in step for its own case. I would rather keep only the number of fingers on each side and work out everything else from it. A side is held when its count is above zero. A cat is visible when the opposite side is held and its own side is not. The stage passes when both counts are above zero.

So the two bools become two ints, and one private method, RefreshHeldSides, reads them. It sets both cat images and, if both sides are held, latches m_isPassGame and calls AnswerRight. The four handlers only change their own count and then call it. The handlers keep their names and take no arguments, because they are probably wired up in the scene by name, and a changed signature would break that wiring without any compile error.

A smaller fix would be to add a SetActive(false) to each pass branch and leave the flags alone. That clears the leftover cat but does nothing for the second finger, and it adds one more mirrored line to handlers that already duplicate each other. Tracking pointer ids would be more exact than counting, but the handlers receive no event data, so that would mean changing their signatures. A count is the most these calls can support.

Counting has one weakness that a bool does not: a release that never arrives. With a bool, the next press and release on that side puts things right. With a plain count, one missed release leaves the side one too high, and it looks held for the rest of the stage. So I cap the count on each press at Input.touchCount, or at 1 when that is zero. Suppose the left count is stuck at 1 and the player presses left with a single finger. Without the cap it becomes 2, and lifting leaves 1. With the cap it is the smaller of 2 and 1, so it stays at 1, and lifting brings it to 0.

The lower limit of 1 matters for the mouse, where Input.touchCount is normally zero. A mouse press then gives a count of 1 and its release gives 0, which is what the bool does today. The cap relies on the standard Input class being active in the project. That is probably so, but it should be checked in the player settings.

On release the count is clamped at zero. That covers a finger that was already down when PrepareView reset the counts: its release arrives with nothing to match, and a negative count would make the next real press look like no press at all. If an old finger and a new one rest on the same side across that reset, lifting the old one still releases the side early. Without pointer ids I accept that.

Going through the first example again with the new lines: two presses on the left with two touches on screen give counts of 1 and then 2, and the right cat is shown. Lifting one gives 1, and the right cat stays. Pressing the right sets that count to 1, both sides are held, both cats are hidden and the stage passes. With one finger per side, the left press shows the right cat as before, and the right press hides it and passes.

Order matters in RefreshHeldSides. The cats are set before AnswerRight is called, so whatever it displays starts from a clean screen, and m_isPassGame is set before it too, as it is now. PrepareView calls the same method after zeroing the counts. Both sides are then not held, so it can only hide the cats and can never pass the stage. If a scene has a cat active from the start, it will now be hidden, which fits the rule that a cat is a response to a press.

A test should pin down four things: that lifting one of two fingers on a side keeps its cat up and still lets the other side pass, with the sides swapped as well; that neither cat is active after a pass, whichever side was pressed first; that a release without a press does not spoil the next press; and that PrepareView leaves both cats inactive. The first needs Input.touchCount to report two touches, so it is probably easiest to check on a device or with simulated touches.

@@ -1,8 +1,8 @@
 /*
- * Passes the stage only when the left and right areas are held down at the same time. Pressing one
- * side sets its flag and, while the other side is not held, shows the cat image on the opposite
- * side. Releasing a side clears its flag and hides that cat. Once both flags are set, m_isPassGame
- * latches and every handler returns at once.
+ * Passes the stage only when the left and right areas are held down at the same time. A side counts
+ * as held until its last finger lifts. While one side alone is held, the cat image on the opposite
+ * side is shown. Once both sides are held, the cats are hidden, m_isPassGame latches and every
+ * handler returns at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +16,20 @@
     public Image m_rightRabbitImage;
     public Image m_rightCatImage;
 
-    private bool m_isLeftTouch;
-    private bool m_isRightTouch;
+    // Number of fingers resting on each side; a side is held while its count is above zero.
+    private int m_leftTouchCount;
+    private int m_rightTouchCount;
     private bool m_isPassGame;
     /// <summary>
-    /// Clears all three flags so no earlier touch state carries into the stage.
+    /// Clears the touch counts, the pass flag and the cats so nothing earlier carries into the stage.
     /// </summary>
     public override void PrepareView()
     {
         this.IsShowPassAnimation = true;
-        m_isLeftTouch = false;
-        m_isRightTouch = false;
+        m_leftTouchCount = 0;
+        m_rightTouchCount = 0;
         m_isPassGame = false;
+        RefreshHeldSides();
     }
 
     public override void StartStage()
@@ -47,20 +49,10 @@
             return;
         }
 
-        m_isLeftTouch = true;
-
-        // m_isLeftTouch was just set and m_isPassGame is false past the early return, so this only
-        // waits on the right side being held.
-        if (m_isLeftTouch == true && m_isRightTouch == true && m_isPassGame == false)
-        {
-            m_isPassGame = true;
-            AnswerRight();
-        }
-        else
-        {
-            // Shown only while the left side alone is held; OnLeftPointerUp hides it again.
-            m_rightCatImage.gameObject.SetActive(true);
-        }
+        // Capped at the fingers on screen, so a release that never arrived does not pile up. The
+        // mouse reports no touches and counts as one finger.
+        m_leftTouchCount = Mathf.Min(m_leftTouchCount + 1, Mathf.Max(Input.touchCount, 1));
+        RefreshHeldSides();
     }
 
     public void OnLeftPointerUp()
@@ -70,8 +62,8 @@
             return;
         }
 
-        m_isLeftTouch = false;
-        m_rightCatImage.gameObject.SetActive(false);
+        m_leftTouchCount = Mathf.Max(m_leftTouchCount - 1, 0);
+        RefreshHeldSides();
     }
 
     public void OnRightPointerDown()
@@ -80,18 +72,9 @@
         {
             return;
         }
-        m_isRightTouch = true;
-        // Mirrors the left handler: AnswerRight runs once, and the latched flag blocks later
-        // calls.
-        if (m_isLeftTouch == true && m_isRightTouch == true && m_isPassGame == false)
-        {
-            m_isPassGame = true;
-            AnswerRight();
-        }
-        else
-        {
-            m_leftCatImage.gameObject.SetActive(true);
-        }
+        // Capped in the same way as the left side.
+        m_rightTouchCount = Mathf.Min(m_rightTouchCount + 1, Mathf.Max(Input.touchCount, 1));
+        RefreshHeldSides();
     }
 
     public void OnRightPointerUp()
@@ -100,7 +83,27 @@
         {
             return;
         }
-        m_isRightTouch = false;
-        m_leftCatImage.gameObject.SetActive(false);
+        m_rightTouchCount = Mathf.Max(m_rightTouchCount - 1, 0);
+        RefreshHeldSides();
+    }
+
+    /// <summary>
+    /// Sets both cats from the touch counts and passes the stage once both sides are held.
+    /// </summary>
+    private void RefreshHeldSides()
+    {
+        bool isLeftHeld = m_leftTouchCount > 0;
+        bool isRightHeld = m_rightTouchCount > 0;
+
+        // A cat answers a side that is held alone, so none is left on screen after passing.
+        m_rightCatImage.gameObject.SetActive(isLeftHeld && !isRightHeld);
+        m_leftCatImage.gameObject.SetActive(isRightHeld && !isLeftHeld);
+
+        if (isLeftHeld && isRightHeld)
+        {
+            // Latched first, so AnswerRight runs once and later touches are ignored.
+            m_isPassGame = true;
+            AnswerRight();
+        }
     }
 }
